For this cash drawer, whether the send buffer is cleared after an error depends only on the physical device ID: two fixed IDs keep the buffer and every other device clears it. A site whose printer needs the opposite treatment has no remedy short of a new build. Let the configuration decide through an optional entry named SendBufferClear, where 000 keeps the buffer and 001 clears it. Without the entry, or with an empty one, behaviour must stay as it is. Any other value should be logged as an error and otherwise treated as absent.

The constructor sets SendBufferClearAtError to true, and Open sets it to false when PhysicalDeviceID matches one of two IDs written into the condition. Nothing else in this logic has a say. The outcome is a property of the build, although it describes how a particular printer at a particular site ought to behave.

That is awkward in two directions. A printer with a third ID that should keep its pending data after an error cannot be given that behaviour, and a site with one of the two listed printers cannot ask for the buffer to be cleared. Both are reasonable wishes, and both currently mean changing the condition and shipping a new library.

The class already has a precedent for settings of this sort. ReadConfigurationProperties calls the base method and then handles CapStatus, where the exact string 001 means on and a missing or empty entry leaves the default alone. I follow that pattern with an entry called SendBufferClear, so whoever maintains the configuration meets familiar values: 001 for clearing and 000 for not clearing.

The obvious alternative is to extend the condition in Open with more IDs. That fixes one printer at a time, does nothing for a site that wants a listed printer to clear, and needs a release for each case. A configurable list of IDs is another option, but the entry is read through GetConfigurationProperty for this service object, so probably for one configured device already. Naming the device again inside its own configuration would be redundant, and a mistyped ID would silently match nothing.

A plain Boolean field is not enough to hold the setting, because there are three situations: the site says keep, the site says clear, or the site says nothing and the ID decides. Folding the third into either of the others would change the result for some existing installation. I therefore use a small private enumeration, with ByDevice as its first member and the value assigned in the constructor.

Timing matters. Status is copied into Properties.CapStatus in Open after the generic open, and the ID comparison comes right after that. The configuration is probably read during the base open, so this is also the right moment to apply the new setting. I keep the comparison where it is and turn its result into an argument: a matching ID passes true to ApplySendBufferMode, any other ID passes false, and that method weighs the argument against the configured mode. The flag is final only once this point is reached, so an error raised earlier, inside the base open of a fresh object, still meets the constructor's true. That is already so for the two IDs, and I leave it alone.

Take a printer whose ID is not one of the two, with SendBufferClear set to 000. Under the present code the entry is never looked at, the condition is false, and SendBufferClearAtError stays true from the constructor, so the buffer is cleared. With the new code ParseSendBufferMode returns Keep, Open passes false for the device, and ApplySendBufferMode sets the flag to false regardless of that argument.

Now take a printer that does match, with the entry set to 001. Today the condition holds and the flag becomes false. Afterwards the mode is Clear, the argument is true, and the flag is set to true. With the entry absent, the same printer gives ByDevice, the argument true selects the keep branch, and the flag is false exactly as now. An unlisted printer without the entry does not have its flag touched at all.

I deliberately avoid assigning true in that last case. The base class might adjust SendBufferClearAtError itself while opening, which still has to be checked, and today such an adjustment would survive for an unlisted device. Writing true unconditionally would overrule it and alter behaviour for people who never asked for the setting. Leaving the flag alone is the only version that is safe without that knowledge.

Leaving it alone does open one hole. If an object is opened with 000, closed, and opened again after the entry has been taken out, an unlisted device would keep the false value from the first time. KeptByEntry closes it: it records that the last applied mode was Keep, and when the mode then falls back to ByDevice on an unlisted device, the flag returns to the constructor's true. For this to work the mode has to be assigned on every read, including when the entry is empty, which differs from the way CapStatus leaves Status unchanged.

Restoring the default at the top of Open would be shorter, but I reject it. If the base open refuses, for instance because the object is already open, a listed printer that is working normally would be left with clearing switched on. Doing everything after the base open returns means that a failed Open does not disturb the flag from this class.

An unrecognised value needs a decision. CapStatus treats any non-empty string other than 001 as off, but copying that here would make a typing mistake such as 01 change what happens to pending data. Throwing would stop the drawer from opening over a minor setting. I log an error that quotes the value and fall back to the device rule, so 01 on a listed printer still keeps the buffer and on an unlisted one still clears it. The match is exact, with no trimming, in line with CapStatus.

The configuration utility assigns the service object name CTCashDrawer2 and builds its drawer tree from it. The class name and its public surface stay put, so configurations made that way go on working, and they get the device rule because they probably do not contain the new entry. It is still worth checking that the base class does not already read an entry called SendBufferClear for something else. The comments at the top of the source and in the constructor describe the flag as depending on two IDs only, so they have to be corrected too.

Tests should pin the full grid: a listed and an unlisted ID, each with no entry, an empty entry, 000, 001 and 01, checking SendBufferClearAtError after Open. The absent and empty rows matter most, because they guard existing sites. A further test should open one object on an unlisted device with 000, close it, drop the entry and open it again, expecting true. The 01 case should also check that an error is logged and that Open succeeds.

@@ -1,9 +1,10 @@
 /*
  * Cash drawer service object for one thermal device type, built on ThermalCashDrawerFamily. It
  * reads a CapStatus configuration entry into a private flag, which Open then copies into
- * Properties.CapStatus. Open also turns off clearing of the send buffer on errors for two specific
- * physical device IDs. It supplies the open-drawer byte sequence, whose last byte is the OnTimeCD
- * value that the base class takes from configuration.
+ * Properties.CapStatus. Open also decides whether the send buffer is cleared on errors: the
+ * optional SendBufferClear configuration entry decides if it is set, otherwise clearing is turned
+ * off for two specific physical device IDs. It supplies the open-drawer byte sequence, whose last
+ * byte is the OnTimeCD value that the base class takes from configuration.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,34 @@
 		private					Boolean	Status;
 
 		/// <summary>
+		/// Optional configuration entry that decides whether the send buffer is cleared on errors
+		/// </summary>
+		private	const string SendBufferEntry = "SendBufferClear";
+
+		/// <summary>
+		/// Ways of deciding whether the send buffer is cleared on errors
+		/// </summary>
+		private enum SendBufferMode
+		{
+			/// <summary>No usable entry: the physical device ID decides</summary>
+			ByDevice,
+			/// <summary>Entry "000": the send buffer is kept</summary>
+			Keep,
+			/// <summary>Entry "001": the send buffer is cleared</summary>
+			Clear
+		}
+
+		/// <summary>
+		/// Mode taken from the configuration entry, applied by Open.
+		/// </summary>
+		private					SendBufferMode	BufferMode;
+
+		/// <summary>
+		/// Whether the last completed Open kept the send buffer because of the configuration entry.
+		/// </summary>
+		private					Boolean	KeptByEntry;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public CTCashDrawer2()
@@ -39,8 +68,11 @@
 				Status			= false;
 
 				EquipType		= (int)EQ_TYPE.EQ_TYPE_THERMAL;
+				BufferMode		= SendBufferMode.ByDevice;
+				KeptByEntry		= false;
 				// Buffer clearing on error is the default for this class; Open switches it off
-				// again for the two device IDs it checks.
+				// again if the configuration entry asks for that or, without a usable entry, for
+				// the two device IDs it checks.
 				SendBufferClearAtError = true;
 
 			}
@@ -109,9 +141,11 @@
 				// S2000, S310
 				if (String.Compare(PhysicalDeviceID, "CITIZENCT-S2000", true) == 0	||
 				   String.Compare(PhysicalDeviceID, "CITIZENCT-S310",  true) == 0) {
-					// The comparisons ignore case, so a lower-case ID also matches; for these
-					// devices the send buffer is kept when an error occurs.
-					SendBufferClearAtError = false;
+					// The comparisons ignore case, so a lower-case ID also matches; these devices
+					// keep the send buffer on an error unless the configuration says otherwise.
+					ApplySendBufferMode(true);
+				} else {
+					ApplySendBufferMode(false);
 				}
 
 				eventLog.Logput	(
@@ -162,6 +196,58 @@
 		}
 
 		/// <summary>
+		/// Set SendBufferClearAtError from the configured mode and the device rule
+		/// </summary>
+		/// <param name="keepForDevice">Whether the device keeps the send buffer by default</param>
+		private void ApplySendBufferMode(Boolean keepForDevice)
+		{
+			switch (BufferMode) {
+				case SendBufferMode.Keep:
+					SendBufferClearAtError = false;
+					break;
+				case SendBufferMode.Clear:
+					SendBufferClearAtError = true;
+					break;
+				default:
+					if (keepForDevice) {
+						SendBufferClearAtError = false;
+					} else if (KeptByEntry) {
+						// An earlier Open of this object kept the buffer because of an entry that
+						// no longer applies, so the default of the constructor is restored.
+						SendBufferClearAtError = true;
+					}
+					break;
+			}
+			KeptByEntry = (BufferMode == SendBufferMode.Keep);
+		}
+
+		/// <summary>
+		/// Convert the send buffer configuration entry to a mode
+		/// </summary>
+		/// <param name="strBuf">Configured value, null or empty if there is none</param>
+		/// <returns>Mode to apply in Open</returns>
+		private SendBufferMode ParseSendBufferMode(String strBuf)
+		{
+			if (String.IsNullOrEmpty(strBuf)) {
+				return SendBufferMode.ByDevice;
+			}
+
+			switch (strBuf) {
+				case "000":
+					return SendBufferMode.Keep;
+				case "001":
+					return SendBufferMode.Clear;
+				default:
+					// A mistyped value must not change how pending data is treated.
+					eventLog.Logput	(
+									TraceLogLevel.ERROR, "DALRATIX.dll", ClassName,
+									"ParseSendBufferMode", SendBufferEntry + " ignored:" + strBuf
+								);
+					return SendBufferMode.ByDevice;
+			}
+		}
+
+		/// <summary>
 		/// Get cash drawer open command
 		/// </summary>
 		/// <param name="appCmd">CashDrawerCommand</param>
@@ -204,6 +290,10 @@
 		{
 			try {
 				base.ReadConfigurationProperties();
+
+				// Assigned on every read, so an entry that has been taken out since the last read
+				// falls back to the device rule.
+				BufferMode = ParseSendBufferMode(GetConfigurationProperty(SendBufferEntry));
 
 				// Only the exact string "001" enables status reporting and any other non-empty
 				// value disables it; a missing or empty entry leaves Status unchanged, false from
